The test world's user is called a recording user, and the class summary says it records its commands, but it records nothing. Command notices are dropped. Pickup checks are answered with false and then forgotten. Animation callbacks are thrown away, and the seat it takes is ignored.

Item-use tests therefore cannot check which commands ran or finished, what a command tried to pick up, or whether it left callbacks subscribed. They also cannot drive a command that waits for an animation event.

The user should keep all of this for tests to read and trigger. Its answers must stay exactly as they are today.

The helper builds the boot services, loads the Farm map and hands tests a `User` that every `UseCommand` runs against. That user is a private nested `RecordingUser`. Every one of its members is a no-op or returns false. `CanPickupItem` and `PickUpItem` return false. `TakeSeat` and both animation subscription methods have empty bodies. `NotifyCommandExecuted` and `NotifyCommandFinished` discard their argument. Its own doc comment admits it ignores animation callbacks and command notices, while the class summary claims it records its commands. The name and the summary promise something the code does not do.

This matters for what the item-use tests can say. Today they assert on the boolean from `Use` and on world state: the tile's content, a plant's `IsHarvestingAllowed`, the wet-soil status object. They cannot assert that a use went through the executor's notification path. They cannot see that a command finished after the 130 seconds of frames, or that a harvest tried to hand the user a carrot. A harvest that silently skipped the pickup would pass the same checks as one that offered it and was refused.

Animation callbacks have a sharper problem. A command that subscribes a callback and waits for a named event before acting can never progress here, because the callback is dropped on the floor. A command that forgets to unsubscribe cannot be caught either.

I want the user to keep everything it is told and let the test read it back. Where the user was asked to do something it cannot do, such as fire animation events, the test should be able to do it. The answers the user gives must not move. Both pickup methods still return false, and nothing else returns a value. So every current test keeps the same outcome: the watering can, seeds and pickaxe calls return what they do today, and the harvested plant still is not taken.

The user stays private, and `User` keeps its type `ICharacterCommandExecutor`, because tests pass it on as an executor. Instead of exposing the nested class, the world holds it in a private readonly field `_user` and publishes read-only views of its records.

`ExecutedCommands` and `FinishedCommands` are `IReadOnlyList<Command>` in arrival order. `PickupRequests` lists every pickup question. `Seat` is the last attachment point given to `TakeSeat`. `AnimationCallbackCount` is the number of callbacks currently held. `User` becomes an expression-bodied property over the field, so it returns the same instance on every read, just as the auto-property initializer did.

The records are live lists backed by `List<T>`, which already implements `IReadOnlyList<T>`, so no copying is needed. `System.Collections.Generic` has to be imported for that.

For pickups, a bare count would lose the difference between being asked whether the user can pick something up and being asked to actually pick it up. So each request is stored as a small nested `PickupRequest` value carrying the accessor, the quantity and a `CheckOnly` flag. The flag is true for `CanPickupItem` and false for `PickUpItem`. I make it a readonly struct because it is a plain record and tests only compare fields. It is public inside the internal class so test classes can name it.

For animation, the user keeps the subscribed delegates in a list. `UnsubscribeAnimationCallback` calls `List.Remove`, which takes out the first entry equal to the given delegate, so a callback subscribed twice needs two unsubscribes. That mirrors ordinary event semantics.

The world gets `FireAnimationEvent(string)`, which passes the name to every held callback in subscription order and returns how many it called. It iterates over a copy of the list. The command being driven will very likely unsubscribe from inside its own callback once it has what it waited for, and enumerating the live list would then throw. With the copy, a callback that unsubscribes mid-call still lets the later ones run. A callback subscribed during the call waits for the next event.

I considered the alternative the class name suggests: a single ordered log of strings for everything. Tests would then match text, and the log would lose the actual `Command` and accessor objects. Typed records let a test use `Assert.IsType<UseCommand>` or compare the accessor it equipped.

I also considered making the pickup answer configurable so harvests could succeed. That would change behaviour the current harvest test probably relies on: it expects the tile to empty after the harvest even though the user refuses the item. It is a separate decision, so the answers stay fixed.

For an example, take the hoe on tile (1, 0). Today `Use` returns true and nothing else can be read about the user. Afterwards, if `UseCommand.Execute` reports to the executor, which it probably does since the interface exists for that, `ExecutedCommands` holds that one `UseCommand`. `Use` still returns true.

A second example is the ripe carrot after `RunSeconds(130f)`. If the harvest path asks `CanPickupItem(carrot, 1)`, the answer is false exactly as now. `PickupRequests` then holds one entry with quantity 1 and `CheckOnly` true, which lets the test pin down that the harvest did offer the crop. With no subscribed callbacks, `FireAnimationEvent("Hit")` invokes nothing and returns 0, and `AnimationCallbackCount` stays 0.

`Dispose` needs no change. The records live on the world instance, each test class builds its own world, and nothing in the records holds Unity objects beyond references that die with the test.

The doc comments that the change makes false must be mended. The user's comment moves from "ignores" to what it keeps, and the class summary now describes a user that refuses pickups and records what commands tell it.

Tests worth adding next would check three things. The use commands in the existing cases appear in `ExecutedCommands`. `AnimationCallbackCount` returns to 0 once a command has finished. The harvest produces exactly one check-only pickup request for a single carrot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Moonfrost.Character.Actions.Commands;
 using Moonfrost.Game;
 using Moonfrost.Items;
@@ -13,10 +14,14 @@
 
 namespace Moonfrost.Tests
 {
-    /// <summary>The boot's services and the Farm map loaded through MapLoader; a user that only records its commands.</summary>
+    /// <summary>
+    /// The boot's services and the Farm map loaded through MapLoader; a user that refuses pickups
+    /// and records what the commands tell it, so tests can read it back.
+    /// </summary>
     internal sealed class ItemUseWorld : IDisposable
     {
         private readonly GameObject _worldObject;
+        private readonly RecordingUser _user = new RecordingUser();
 
         /// <summary>
         /// The services go in before the WorldState and the MapLoader. The Farm map loads last,
@@ -49,7 +54,22 @@
 
         public Map Map { get; private set; }
         public WorldState World { get; }
-        public ICharacterCommandExecutor User { get; } = new RecordingUser();
+        public ICharacterCommandExecutor User => _user;
+
+        /// <summary>Commands the user was told had executed, oldest first.</summary>
+        public IReadOnlyList<Command> ExecutedCommands => _user.Executed;
+
+        /// <summary>Commands the user was told had finished, oldest first.</summary>
+        public IReadOnlyList<Command> FinishedCommands => _user.Finished;
+
+        /// <summary>Every pickup check and pickup the user was asked for, oldest first; all were refused.</summary>
+        public IReadOnlyList<PickupRequest> PickupRequests => _user.Pickups;
+
+        /// <summary>The attachment point of the last seat the user took, or null if it took none.</summary>
+        public Transform Seat => _user.Seat;
+
+        /// <summary>How many animation callbacks the user holds right now.</summary>
+        public int AnimationCallbackCount => _user.AnimationCallbacks.Count;
 
         /// <summary>
         /// Tiles are looked up at level 0, and a coordinate without terrain throws
@@ -78,6 +98,21 @@
         public bool Use(EquippableItem item, ITarget target) => new UseCommand(target, item).Execute(User);
 
         /// <summary>
+        /// Passes the event name to every animation callback the user holds, in subscription order,
+        /// and returns how many were called. A callback that unsubscribes during the call does not
+        /// stop the rest; one subscribed during the call waits for the next event.
+        /// </summary>
+        public int FireAnimationEvent(string eventName)
+        {
+            var callbacks = _user.AnimationCallbacks.ToArray();
+            foreach (var callback in callbacks)
+            {
+                callback(eventName);
+            }
+            return callbacks.Length;
+        }
+
+        /// <summary>
         /// Frames run at a fixed 0.25 s step and the count is truncated: 130 s is 520 frames and
         /// 0.1 s is none. The previous step is restored even if a frame throws.
         /// </summary>
@@ -115,17 +150,52 @@
         }
 
         /// <summary>
-        /// This user refuses every pickup and ignores animation callbacks and command notices.
+        /// One pickup the user was asked about. CheckOnly is true for a CanPickupItem check and
+        /// false for a PickUpItem call.
+        /// </summary>
+        public readonly struct PickupRequest
+        {
+            public PickupRequest(ClientItemAccessor item, int quantity, bool checkOnly)
+            {
+                Item = item;
+                Quantity = quantity;
+                CheckOnly = checkOnly;
+            }
+
+            public ClientItemAccessor Item { get; }
+            public int Quantity { get; }
+            public bool CheckOnly { get; }
+        }
+
+        /// <summary>
+        /// This user refuses every pickup but remembers each request, remembers the last seat it
+        /// takes, holds animation callbacks until they unsubscribe and records every command notice.
         /// </summary>
         private sealed class RecordingUser : ICharacterCommandExecutor
         {
-            public bool CanPickupItem(ClientItemAccessor itemDefinition, int quantity) => false;
-            public bool PickUpItem(ClientItemAccessor itemDefinition, int quantity) => false;
-            public void TakeSeat(Transform attachmentPoint) { }
-            public void SubscribeAnimationCallback(Action<string> callback) { }
-            public void UnsubscribeAnimationCallback(Action<string> callback) { }
-            public void NotifyCommandExecuted(Command command) { }
-            public void NotifyCommandFinished(Command command) { }
+            public List<Command> Executed { get; } = new List<Command>();
+            public List<Command> Finished { get; } = new List<Command>();
+            public List<PickupRequest> Pickups { get; } = new List<PickupRequest>();
+            public List<Action<string>> AnimationCallbacks { get; } = new List<Action<string>>();
+            public Transform Seat { get; private set; }
+
+            public bool CanPickupItem(ClientItemAccessor itemDefinition, int quantity)
+            {
+                Pickups.Add(new PickupRequest(itemDefinition, quantity, true));
+                return false;
+            }
+
+            public bool PickUpItem(ClientItemAccessor itemDefinition, int quantity)
+            {
+                Pickups.Add(new PickupRequest(itemDefinition, quantity, false));
+                return false;
+            }
+
+            public void TakeSeat(Transform attachmentPoint) => Seat = attachmentPoint;
+            public void SubscribeAnimationCallback(Action<string> callback) => AnimationCallbacks.Add(callback);
+            public void UnsubscribeAnimationCallback(Action<string> callback) => AnimationCallbacks.Remove(callback);
+            public void NotifyCommandExecuted(Command command) => Executed.Add(command);
+            public void NotifyCommandFinished(Command command) => Finished.Add(command);
         }
     }
 }
